A choice in the story XML can hold several `<story>` outcomes, but only the first one is ever used and the rest are silently ignored. Writers want a choice to lead to one of several outcomes at random, for example a fishing trip that usually goes fine but sometimes goes wrong. They want to set the odds with an optional `weight` on each `<story>`; a missing weight counts as 1.

Choices with a single story, or with none, must behave exactly as today. Tests also need a way to make the random pick repeatable.

Right now `Create` builds a `StoryChoice` from a choice node. It reads the type flags, title, cost, ad flag and metas. It then stores `choiceNode.SelectSingleNode("./story")` under the "next" content key. That XPath returns the first direct `<story>` child, or null when there is none. A second or third `<story>` is accepted by the loader and then dropped without a trace. The data format already allows more than one story under a choice, but the handler has no way to pick among them. Random branching is the obvious meaning of several outcomes under one choice, and that is what writers are asking for.

The question is where the roll happens. One option is to roll in `Choose`, just before `Raise`. That would mean replacing the "next" content after the choice already exists. I don't know whether `AddContent` overwrites an existing key or appends. The listeners on `onChoice` and `StoryManager.onChoice` probably read "next" from the choice they receive, so changing it late is risky.

Rolling in `Create` avoids that problem. The choice carries exactly one "next" node from the start, with the same static type `XmlNode` as today. Every consumer keeps working unchanged. The player never sees the rolled outcome before choosing, so an early roll is just as fair. It also keeps the outcome fixed if the same choice is picked again after a failed payment or a skipped rewarded video. That stops a player from fishing for a better result by cancelling the ad.

The handler gets a private `System.Random`. The file imports `UnityEngine.Events` but not `UnityEngine`, so `Random` resolves to the `System` type without ambiguity. There are two constructors:
- The parameterless one stays, because `StoryView`, `GrindChallenge` and the tests all call `new ChoiceHandler()`.
- A new one takes an integer seed, so tests can make the pick repeatable.

I update the class summary and the `Create` summary, because "its inner story as \"next\"" would no longer be accurate.

The pick goes into a private `PickStory` method:
- It collects the `./story` children as elements, using the same XPath as before, so only direct children count.
- With zero or one story it returns `FirstOrDefault()`. That gives null or the single story, exactly what `SelectSingleNode` gave, and it uses no random number. Existing content and tests see no difference, and no roll is spent.
- With two or more, it reads each weight, sums them, draws `NextDouble() * total` and walks the list, subtracting weights until the remainder drops below zero.

There are a few edge cases in the weights:
- If every weight is zero, the sum is not positive. I fall back to the first story, which matches today's behaviour rather than throwing.
- Negative weights are clamped to zero by `Math.Max`, so they cannot distort the sum.
- The loop should always return, but float rounding could leave the remainder at or just above zero after the last subtraction. In that case I return the last story with a positive weight, found with `Array.FindLastIndex`. The positive total guarantees one exists, so a zero-weight story can never be chosen.

Weights are parsed with `CultureInfo.InvariantCulture`, the same way the cost's `current` attribute is, so "0.5" reads the same on every device locale. A malformed weight throws from `float.Parse`, just as a malformed cost does today. That keeps authoring errors loud.

Here is an example. A choice holds `<story weight="3">` A and a plain `<story>` B.
- Today "next" is always A.
- With the new lines the total is 4. A roll of 2.5 gives 2.5 − 3 < 0, so A is picked. A roll of 3.2 leaves 0.2 after A, then 0.2 − 1 < 0, so B is picked. A therefore comes up three times in four.

A second example is a choice with weights 0 and 2. It always yields the second story. Under the present lines it always yields the first one.

The `weight` attribute stays on the story node that is passed on. `StoryPart.Interpret` probably ignores attributes it does not know on a story element, but that still has to be checked.

Tests should pin down four cases:
- A single story is returned unchanged.
- A choice without a story still gives null for "next".
- A zero-weight branch is never picked across many seeded handlers.
- Two handlers built with the same seed pick the same branch for the same node.

@@ -9,15 +9,31 @@
 namespace DriftwoodIsland.Logic
 {
 	/// <summary>
-	/// Makes a page's choices and raises onChoice when one is picked.
+	/// Makes a page's choices, drawing each choice's outcome among its weighted stories, and
+	/// raises onChoice when one is picked.
 	/// </summary>
 	public class ChoiceHandler
 	{
 		public UnityEvent<StoryChoice> onChoice = new UnityEvent<StoryChoice>();
 
+		private readonly Random random;
+
+		public ChoiceHandler()
+		{
+			random = new Random();
+		}
+
 		/// <summary>
-		/// The choice of the XML: type flags, title, cost, ad, its inner story as "next" and its
-		/// metas by name as "meta".
+		/// A handler whose draws among weighted stories repeat for the same seed.
+		/// </summary>
+		public ChoiceHandler(int seed)
+		{
+			random = new Random(seed);
+		}
+
+		/// <summary>
+		/// The choice of the XML: type flags, title, cost, ad, one of its inner stories as "next"
+		/// (drawn by weight when there are several) and its metas by name as "meta".
 		/// </summary>
 		public StoryChoice Create(XmlNode node, XmlNode choiceNode, Location location)
 		{
@@ -39,9 +55,38 @@
 			{
 				metas[meta.GetAttribute("name")] = meta.Attributes.Cast<XmlAttribute>().ToDictionary((a) => a.Name, (a) => (object)a.Value);
 			}
-			choice.AddContent("next", choiceNode.SelectSingleNode("./story"));
+			choice.AddContent("next", PickStory(choiceNode));
 			choice.AddContent("meta", metas);
 			return choice;
+		}
+
+		/// <summary>
+		/// The choice's only story as it is, or among several, one drawn at random by their
+		/// "weight" attributes (1 when missing). Null when the choice has no story.
+		/// </summary>
+		private XmlNode PickStory(XmlNode choiceNode)
+		{
+			List<XmlElement> stories = choiceNode.SelectNodes("./story").Cast<XmlElement>().ToList();
+			if (stories.Count < 2)
+			{
+				return stories.FirstOrDefault();
+			}
+			float[] weights = stories.Select(Weight).ToArray();
+			float total = weights.Sum();
+			if (total <= 0f)
+			{
+				return stories[0];
+			}
+			float roll = (float)(random.NextDouble() * total);
+			for (int i = 0; i < stories.Count; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0f)
+				{
+					return stories[i];
+				}
+			}
+			return stories[Array.FindLastIndex(weights, (w) => w > 0f)];
 		}
 
 		/// <summary>
@@ -73,5 +118,14 @@
 			onChoice.Invoke(choice);
 			StoryManager.onChoice.Invoke(choice);
 		}
+
+		private static float Weight(XmlElement story)
+		{
+			if (!story.HasAttribute("weight"))
+			{
+				return 1f;
+			}
+			return Math.Max(0f, float.Parse(story.GetAttribute("weight"), CultureInfo.InvariantCulture));
+		}
 	}
 }
